Saving attachments offline can leave the device in a state the queue knows nothing about. If a copy breaks partway, the half-written file stays on disk and keeps counting against the 500 MB cap. The cap also trusts each file's declared size, and two saves at once can both pass it.

A failed or interrupted save should leave nothing lasting behind, at the latest once the next save starts. The cap should hold for the bytes actually stored, with the same refusal message, even when saves overlap; overlapping saves may wait their turn. Stored records should carry the real size.

The promise on SaveAsync is that nothing stays half done on the device when a copy fails. The present loop does not keep it. A record joins the saved list only after CopyToAsync returns, and the catch hands exactly that list to Delete. The one file that was being written when the exception arrived is therefore the one file nobody removes.

Two files show it. The first has 3 bytes and copies fully; the second delivers 5 bytes and then its stream throws. Today the saved list holds only the first record, so the first file is deleted, and the 5-byte remainder of the second stays under a random id that no record mentions. UsedBytes sums every file directly in the folder, so those bytes keep eating into the allowance. If each record is listed before its copy starts, the catch knows about both files and the folder ends as it began.

That ordering fixes exceptions but not a process that dies in the middle, because then no catch runs at all. On a phone that is a realistic ending for a copy of large photos. What is missing is a way to tell an unfinished file from a finished one, and the random id alone cannot say. I want the unfinished state to be readable from the name, so a copy writes to the id plus a .part suffix and takes its plain name only when it is complete.

The rename happens after the whole batch has been copied, not after each file. With a rename per file, a crash during the third copy would leave two complete-looking files that belong to no entry, and nothing could recognise them later. With the renames at the end, a crash during any copy leaves only suffixed files. A small window remains between the first and last rename, and another between the return of SaveAsync and the moment the caller stores its entry; both are far shorter than the copying, and I accept them.

The next save then sweeps the suffixed leftovers before it measures the folder. The order matters: if the sweep came after the measurement, abandoned bytes could still cause one refusal they should not. An alternative is to have the queue pass in the records it still knows and delete everything else, but that needs callers to cooperate and risks removing a file whose entry is just being written. The suffix keeps the matter inside this class.

The cap has its own weakness. The check adds up the SizeBytes that each incoming file declares and compares that with MaxBytes minus what is on disk, and after that nothing counts what actually arrives. The declared number probably comes from whatever picked the file, and it can be stale or simply wrong.

Take a folder holding 524,287,990 bytes, ten below the cap of 524,288,000, and a file that declares 4 bytes while its stream yields 20. Today the allowance is 10, the test 4 > 10 is false, all 20 bytes are copied, the folder ends ten bytes above the cap, and the record says 4. With the copy counting as it goes, the first read of 20 exceeds the limit of 10 before anything is written, the refusal is thrown, the empty partial file is deleted, and the folder is back at 524,287,990.

I keep the declared-size check in front of the copying. It costs nothing and refuses an obviously oversized batch without writing a byte, and existing behaviour for honest sizes depends on it. The count during the copy is a second line that only matters when the declaration is too low. Both raise the same ServerUnavailableException with the same text, so a caller needs no new handling; I build that exception in one place so the wording cannot drift. The comparison is strictly greater in both checks, which means a batch that lands exactly on the cap is still accepted.

The allowance has to shrink across the batch. After each file I subtract its measured size, so a first file that is larger than declared leaves less for the second. Since the measured size is then at hand, it is also the right value for the stored record: the record should describe the file on disk. For a file whose declaration was right, the value is the same as today. For a wrong one the caller sees a different number, and that is intended.

Counting means replacing CopyToAsync with a short read and write loop. I considered comparing the target's length after CopyToAsync instead, but that would let an overlong stream fill the disk before being refused, which is precisely what the cap is there to prevent. The loop checks each block before writing it, so the target never grows past the limit it was given.

Overlapping saves defeat any such arithmetic. Two calls that both measure the folder before either has written see the same free space and can both pass. The sweep makes this more pressing, because one save could delete the partial files another is still producing. A SemaphoreSlim with one slot settles both: a save measures, copies and renames before the next one begins. A plain lock does not fit, since the body awaits. The price is that a second save waits for the first, and a source stream that is slow to open holds it up; that seems fair for work that writes to the same folder. The slot is released in a finally, so a refusal or a failed copy cannot block later saves.

The waiting has a side effect on Directory. It is a settable static, so it could change between the start of a call and its turn. SaveAsync already reads it into a local at the start, and I pass that local through the measuring, the copying and the cleanup, so one save works against one folder throughout. That is why UsedBytes takes the directory as an argument and the catch builds its paths from it instead of going through Delete and PathOf.

Removal keeps its current tolerance. Delete swallows IOException and UnauthorizedAccessException so that a locked file does not stall the queue, and the sweep and the catch need the same, so that small piece becomes shared. In the catch this also protects the original exception: a cleanup failure must not replace the reason the save failed. A leftover that cannot be removed is still counted by UsedBytes, which is correct because it does occupy space. The semaphore only covers this process, so two running instances over one folder would not be protected from each other; the app probably runs as one instance, but that is worth checking. Half files left under a plain id by earlier versions cannot be recognised by name either, and stay until DeleteAll.

Tests should pin the outcomes in the folder. A stream that throws after a few bytes must leave no files and surface its own exception. A file ending in .part placed in the folder beforehand must be gone after the next save. For the cap, a file extended with SetLength to just under MaxBytes makes the allowance tiny without writing 500 MB; then an understated stream must be refused and leave only that file, while one that fits exactly must pass. Finally, a wrong declaration that still fits should give a record with the real size, and two overlapping saves that fit only singly should end with one success and one refusal.

@@ -1,7 +1,9 @@
 /*
  * Keeps files attached while offline on local disk until their queued entry is sent or dropped.
- * SaveAsync checks the new total against a 500 MB cap, copies each file under a fresh random id
- * and returns the records the queue entry stores. PathOf turns a stored record back into a disk
+ * SaveAsync runs one save at a time: it checks the new total against a 500 MB cap, copies each
+ * file under a fresh random id with a temporary suffix, counts the bytes that really arrive and
+ * renames the batch once every copy is complete. It returns the records the queue entry stores,
+ * with the sizes measured during the copy. PathOf turns a stored record back into a disk
  * path, and Delete and DeleteAll both go through the shared Directory setting. Everything is
  * static, so changing Directory affects every later call.
  */
@@ -38,6 +40,14 @@
     /// algumas entradas grandes passam, e o aviso diz que o envio espera uma conexão por inteiro.</summary>
     public const long MaxBytes = 500L * 1024 * 1024;
 
+    // Marks a copy that is not finished yet. Stored ids are plain hex digits, so a finished file
+    // never carries this suffix.
+    private const string PartialSuffix = ".part";
+
+    // Lets one save at a time measure the folder and fill it. Without it two saves could both fit
+    // in the same free space, and one could sweep away the unfinished copies of the other.
+    private static readonly SemaphoreSlim SaveGate = new(1, 1);
+
     /// <summary>O diretório dos arquivos esperando conexão, ou nulo sem um caminho definido. Nos testes de
     /// unidade ele aponta para uma pasta temporária antes de qualquer escrita.</summary>
     public static string? Directory { get; set; } = Path.Combine(AppPaths.DataDirectory, "offline-files");
@@ -48,20 +58,38 @@
     public static bool IsAvailable => Directory is not null;
 
     /// <summary>Copia cada arquivo para o diretório e devolve os registros prontos para entrar na entrada da
-    /// fila. Se o total passar do teto, nada é copiado e o aviso pede o envio com conexão; se uma cópia
-    /// falhar, o que já entrou é apagado (nada fica pela metade no aparelho).</summary>
+    /// fila, com o tamanho que de fato foi copiado. Se o total declarado passar do teto, nada é copiado e o
+    /// aviso pede o envio com conexão; se uma cópia falhar, ou trouxer mais bytes do que cabe, o que já
+    /// entrou é apagado (nada fica pela metade no aparelho). O que sobrou de um envio interrompido com o
+    /// aplicativo sai no começo do próximo. Chamadas simultâneas esperam a vez.</summary>
     public static async Task<List<OfflineStoredFile>> SaveAsync(IReadOnlyList<OfflineFile> files)
     {
         var directory = Directory ?? throw new ServerUnavailableException(
             L.T("Sem conexão. Comentários com arquivo precisam de internet."));
+        await SaveGate.WaitAsync();
+        try
+        {
+            return await SaveInTurnAsync(directory, files);
+        }
+        finally
+        {
+            SaveGate.Release();
+        }
+    }
+
+    // Works on the directory read when the save was requested, even if the setting changes while
+    // the call waits for its turn.
+    private static async Task<List<OfflineStoredFile>> SaveInTurnAsync(
+        string directory, IReadOnlyList<OfflineFile> files)
+    {
+        // Comes before the measurement, so abandoned copies do not take space from this batch.
+        DeletePartials(directory);
         // Can be negative if the folder already holds more than the cap, so any non-empty batch is
         // rejected. Example: 450 MB used and 60 MB requested leaves 50 MB allowed, and 60 > 50
         // throws.
-        var allowed = MaxBytes - UsedBytes();
+        var allowed = MaxBytes - UsedBytes(directory);
         if (files.Sum(f => f.SizeBytes) > allowed)
-            throw new ServerUnavailableException(L.T(
-                "Sem conexão, e já há {0} de arquivos esperando no aparelho. Envie este quando a conexão " +
-                "voltar.", $"{MaxBytes >> 20} MB"));
+            throw OverLimit();
         // Runs only after the cap check, and UsedBytes counts a missing folder as zero bytes.
         System.IO.Directory.CreateDirectory(directory);
         var saved = new List<OfflineStoredFile>();
@@ -71,21 +99,32 @@
             {
                 // The "N" format gives 32 hex digits with no hyphens, so the id always passes the
                 // check in PathOf.
-                var stored = new OfflineStoredFile { Id = Guid.NewGuid().ToString("N"), Name = file.Name, SizeBytes = file.SizeBytes };
+                var stored = new OfflineStoredFile { Id = Guid.NewGuid().ToString("N"), Name = file.Name };
+                // Listed before the copy starts, so the catch also removes a file that broke halfway.
+                saved.Add(stored);
                 // Both streams are disposed at the end of each iteration, so no file handle stays
                 // open into the next copy.
                 await using var source = await file.Open();
-                await using var target = File.Create(Path.Combine(directory, stored.Id));
-                await source.CopyToAsync(target);
-                saved.Add(stored);
+                await using var target = File.Create(PartialPath(directory, stored));
+                stored.SizeBytes = await CopyAsync(source, target, allowed);
+                allowed -= stored.SizeBytes;
             }
+            // Waits for the whole batch: if the app dies during any copy, every file left behind
+            // still has the suffix and the next save removes it.
+            foreach (var stored in saved)
+                File.Move(PartialPath(directory, stored), Path.Combine(directory, stored.Id));
             return saved;
         }
         catch
         {
             // Um arquivo que não abriu (uma seleção que o aparelho apagou no caminho) não pode virar uma
             // entrada pela metade: o que já foi copiado sai, e o usuário escolhe os arquivos de novo.
-            Delete(saved);
+            foreach (var stored in saved)
+            {
+                // The failure may come before or after the rename, so both names are tried.
+                TryDelete(PartialPath(directory, stored));
+                TryDelete(Path.Combine(directory, stored.Id));
+            }
             // A bare throw rethrows the original exception, keeping its type and stack for the
             // caller.
             throw;
@@ -113,12 +152,7 @@
         foreach (var file in files ?? Array.Empty<OfflineStoredFile>())
         {
             var path = PathOf(file);
-            if (path is null) continue;
-            // File.Delete does not throw when the file is already gone, so only locked or
-            // forbidden files reach the catches.
-            try { File.Delete(path); }
-            catch (IOException) { /* já sumiu ou está em uso */ }
-            catch (UnauthorizedAccessException) { /* idem */ }
+            if (path is not null) TryDelete(path);
         }
     }
 
@@ -133,10 +167,49 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    private static long UsedBytes()
-    {
-        var directory = Directory;
-        if (directory is null || !System.IO.Directory.Exists(directory)) return 0;
+    private static ServerUnavailableException OverLimit() => new(L.T(
+        "Sem conexão, e já há {0} de arquivos esperando no aparelho. Envie este quando a conexão " +
+        "voltar.", $"{MaxBytes >> 20} MB"));
+
+    private static string PartialPath(string directory, OfflineStoredFile file) =>
+        Path.Combine(directory, file.Id + PartialSuffix);
+
+    // Returns the number of bytes copied. The limit is checked before each write, so the target
+    // never grows past it, whatever size the file declared.
+    private static async Task<long> CopyAsync(Stream source, Stream target, long limit)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            if (copied + read > limit) throw OverLimit();
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+        }
+        return copied;
+    }
+
+    // Only called by the save whose turn it is, so no copy of this process is still in progress.
+    private static void DeletePartials(string directory)
+    {
+        if (!System.IO.Directory.Exists(directory)) return;
+        foreach (var path in System.IO.Directory.GetFiles(directory, "*" + PartialSuffix))
+            TryDelete(path);
+    }
+
+    private static void TryDelete(string path)
+    {
+        // File.Delete does not throw when the file is already gone, so the catches are mostly for
+        // locked or forbidden files.
+        try { File.Delete(path); }
+        catch (IOException) { /* já sumiu ou está em uso */ }
+        catch (UnauthorizedAccessException) { /* idem */ }
+    }
+
+    private static long UsedBytes(string directory)
+    {
+        if (!System.IO.Directory.Exists(directory)) return 0;
         // Only files directly inside the folder are counted, and their lengths are summed as
         // actual on-disk sizes.
         return new DirectoryInfo(directory).EnumerateFiles().Sum(f => f.Length);
